Building the compiled serializer pair for a type works with raw native pointers whose owning objects nothing explicitly holds. A garbage collection at the wrong moment can free the returned tuple before both delegates are read from it, or free an argument or the looked-up method object still in use. The result would be a rare crash or a corrupt delegate. Every native object should stay alive until the builder has finished with its pointer, with unchanged results for callers.

BuildSerializers gets a boxed value tuple back from il2cpp_runtime_invoke, unboxes it, and reads two object pointers from the address it receives. After the unbox call, result is never used again, so all that remains is pair, an address inside the box. The first Il2CppObjectPool.Get runs before pair[1] is read, and creating a wrapper can allocate on both the managed and the native side. Until then the deserializer is probably reachable only through that box, so a collection in between endangers both the box and the second delegate.

Take a 64-bit process and a call with T as int, where the unboxed data starts at 0x1010. The serializer pointer sits at 0x1010 and the deserializer pointer at 0x1018. Today, if the box is reclaimed while the serializer is being wrapped, the read at 0x1018 returns whatever is there by then, and the pool wraps a bogus pointer. With a handle on the box, the same read returns the deserializer's address however many collections run in between. Without a collection, both versions give the same pair.

The same gap exists on the way in. The args buffer holds bare pointers taken from the head and model wrappers, and the JIT may treat those wrappers as dead once the pointers are copied. If a caller holds no other reference, finalization could release the native object during the build. SimpleCompiledSerializer passes head and model straight through, and they probably live elsewhere too, but this method should not depend on that. The generic method lookup repeats the pattern: the MethodInfo returned by MakeGenericMethod is a temporary, and only its raw pointer reaches il2cpp_method_get_from_reflection.

The native collector may well find some of these pointers by scanning the thread's stack, which would explain why the problem stays hidden. I don't want correctness to rest on that, or on whether an address inside an object counts as a reference. Reading both pointers into locals before wrapping either one would narrow the window, but the second delegate would still have no explicit owner. A pinned handle on the box covers the tuple and everything it references, and it matches the fact that we hold an address inside it. For objects that already have wrappers, GC.KeepAlive is enough and costs no extra handle.

The handle has to be released on every path, so the unboxing and both Get calls go in a try block with the release in finally. It is taken only after RaiseExceptionIfNecessary, because a failed build has no tuple to protect and its exception should surface as it does now. The lookup needs a named local to keep alive, so it moves into a small static method; Pointer is still a static readonly field initialized after Definition.

A forced collection is a poor test because it may never hit the window. A better one has the hosted runtime record handle calls, then checks that the box's handle is taken before the unbox and freed only after both delegates are wrapped. It should also cover wrapping that throws, where the handle must still be freed, and a native exception, where no box handle should be created.

@@ -26,6 +26,7 @@
 	/// <summary>
 	/// Builds both delegates for <paramref name="head"/>: the native static generic method over T
 	/// returns them as a value tuple, whose two object pointers are read from its unboxed data.
+	/// The boxed tuple is held by a handle until both delegates have wrappers of their own.
 	/// </summary>
 	public static unsafe (ProtoSerializer<T>, ProtoDeserializer<T>) BuildSerializers<T>(IProtoTypeSerializer head, RuntimeTypeModel model)
 	{
@@ -34,9 +35,21 @@
 		args[1] = (void*)IL2CPP.Il2CppObjectBaseToPtr(model);
 		IntPtr exc;
 		IntPtr result = IL2CPP.il2cpp_runtime_invoke(MethodInfoStoreGeneric_BuildSerializers<T>.Pointer, IntPtr.Zero, args, out exc);
+		// args holds bare pointers only, so the wrappers must outlive the native call.
+		GC.KeepAlive(head);
+		GC.KeepAlive(model);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
-		IntPtr* pair = (IntPtr*)IL2CPP.il2cpp_object_unbox(result);
-		return (Il2CppObjectPool.Get<ProtoSerializer<T>>(pair[0]), Il2CppObjectPool.Get<ProtoDeserializer<T>>(pair[1]));
+		// pair points into the box, and wrapping the first delegate may trigger a collection.
+		var boxHandle = IL2CPP.il2cpp_gchandle_new(result, true);
+		try
+		{
+			IntPtr* pair = (IntPtr*)IL2CPP.il2cpp_object_unbox(result);
+			return (Il2CppObjectPool.Get<ProtoSerializer<T>>(pair[0]), Il2CppObjectPool.Get<ProtoDeserializer<T>>(pair[1]));
+		}
+		finally
+		{
+			IL2CPP.il2cpp_gchandle_free(boxHandle);
+		}
 	}
 
 	/// <summary>
@@ -46,6 +59,16 @@
 	{
 		internal static readonly IntPtr Definition = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ProtoSerializerBuilder>.NativeClassPtr, true, "BuildSerializers", "System.ValueTuple<ProtoBuf.Compiler.ProtoSerializer<T>,ProtoBuf.Compiler.ProtoDeserializer<T>>", "ProtoBuf.Internal.Serializers.IProtoTypeSerializer", "ProtoBuf.Meta.RuntimeTypeModel");
 
-		internal static readonly IntPtr Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(Definition, Il2CppClassPointerStore<ProtoSerializerBuilder>.NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[1] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) }))));
+		internal static readonly IntPtr Pointer = GetInstancePointer();
+
+		private static IntPtr GetInstancePointer()
+		{
+			Il2CppSystem.Reflection.MethodInfo definition = new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(Definition, Il2CppClassPointerStore<ProtoSerializerBuilder>.NativeClassPtr));
+			Il2CppSystem.Reflection.MethodInfo instance = definition.MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[1] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) }));
+			IntPtr pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(instance));
+			// The reflection object is read through its bare pointer above.
+			GC.KeepAlive(instance);
+			return pointer;
+		}
 	}
 }
